Recovering from a failed score upload on the final ranking screen is clumsy. When the request fails because of the network, the error notice appears at once, with no chance to try again on its own. When the player presses Continue to retry, the error notice stays open and the loading panel is not brought back. Pressing Continue while an upload is still running starts a second upload, which can post the score to Facebook twice. A repeated successful upload also leaves the previous highlighted row lit. The screen should offer a configurable automatic retry for network failures, with the default keeping today's single attempt. Continue should work as a clean retry.

The final ranking screen uploads the best score as soon as it starts and again whenever the Continue button calls BotonContinuar. The coroutine builds the request, fires a single WWW call and waits for it. If WWW reports an error, it logs it and activates panelError straight away. A response containing "ERROR" also leads to panelError. A "SUCCESS" response builds and fills the ranking and may post the score to Facebook.

Several things get in the way of recovery. A network error gets exactly one attempt, so a brief loss of connectivity lands the player on the error panel. BotonContinuar only starts the coroutine again. It does not hide panelError, so the notice stays on screen while the new request runs. It does not reactivate carga either, which RellenarRanking switches off after a success. Nothing stops BotonContinuar from starting a second coroutine while the first is still waiting. The Facebook test presses Continue right after the screen opens, which today means two parallel uploads and, with publish permission, two posts to /me/scores. CrearRankingSubida only ever turns an entry of listaRemarcados on. If a second upload puts the player in a different row, both rows end up highlighted.

I want one coherent "retry" behaviour rather than scattered fixes. First, I add an option for automatic retries: a public count of extra attempts and a public wait in seconds between them, grouped under a Header like the existing fields. The count defaults to 0, so a screen that does not set it, such as the scene built in code, keeps making exactly one attempt and shows panelError at the same moment as today. Only WWW errors are retried. A body with "ERROR" means the server rejected the data, and sending the same payload again would not help, so that path is unchanged.

Inside the coroutine I wrap the request in a loop that runs at most one attempt plus the configured retries. Before every attempt except the first it yields a WaitForSeconds. It breaks out as soon as an attempt comes back without an error. After the loop, the existing branches inspect the last WWW exactly as before, so the log message, panelError and the success handling stay the same. A negative count would make the loop run zero times and leave the WWW null. I clamp it with Mathf.Max(0, …) into a local so at least one attempt always happens.

Second, I add a private flag that marks an upload in progress. It is set at the start of the coroutine and cleared right after the request loop, before the response is handled. That handling is synchronous, so nothing can slip in between. BotonContinuar returns early while the flag is set. Otherwise it hides panelError, activates carga and starts the coroutine. Start keeps calling the coroutine directly, which is fine because the coroutine sets the flag itself.

I considered putting the guard inside the coroutine with a yield break instead. Keeping the early return in BotonContinuar means an ignored press does not touch the panels at all. That matters because hiding panelError during an upload that is about to show it again would only flicker. I also considered hiding carga when an error occurs. Today carga stays active behind the error panel, and changing that would alter what the error screen looks like for the server tests, so I leave it alone.

Third, CrearRankingSubida switches every object in listaRemarcados off before activating the one at the index given by scores_above.Count. On the first upload this is a no-op if the highlights start inactive. On a repeated upload it removes the stale highlight, so only the player's current row stays lit. The index access itself stays as it is.

Take the default, with reintentosAutomaticos at 0. The loop runs once, a failing request logs "Hay algún error al crear usuario. Error: …" and activates panelError with no delay, the same as now. Now set it to 2 with esperaEntreReintentos at 1, and suppose the first two requests fail and the third succeeds. The coroutine waits 1 second before each retry, so 2 seconds in total. It then breaks on the third response and fills the ranking, and panelError never appears. If all three fail, panelError appears after the third failure, using that attempt's error text. A server reply containing "ERROR" comes back with an empty WWW error, so the loop stops after the first attempt whatever the count.

For the button, pressing Continue while the opening upload is still waiting now does nothing. There is a single upload and at most one Facebook post, where today there are two of each. Pressing it after an error hides panelError, shows carga and makes a fresh attempt, itself subject to the retry count.

A test should pin down that with the default count a failing request shows the error panel after one attempt. With a positive count, it should check that the number of requests is the count plus one before the panel appears. It should also check that a double press of Continue during an upload produces one request, that pressing Continue after an error hides the error panel, and that after two successful uploads with different positions exactly one entry of listaRemarcados is active. The summary comments of BotonContinuar and the coroutine need updating to describe the new behaviour.

@@ -59,6 +59,22 @@
     private static FacebookDelegate<IGraphResult> delegadoPuntuacion;
 
     /// <summary>
+    /// Número de reintentos automáticos cuando la petición falla por un error de red.
+    /// </summary>
+    [Header("Reintentos")]
+    public int reintentosAutomaticos = 0;
+
+    /// <summary>
+    /// Segundos de espera entre cada reintento automático.
+    /// </summary>
+    public float esperaEntreReintentos = 1f;
+
+    /// <summary>
+    /// Indica si hay una subida de puntuación en curso.
+    /// </summary>
+    private bool subiendo = false;
+
+    /// <summary>
     /// Función de Unity utilizada en el comienzo del script.
     /// - Llama a la función que descarga el ranking y lo muestra.
     /// - Crea un evento de visualización del ranking en Unity Analytics.
@@ -77,19 +93,31 @@
 
     /// <summary>
     /// Función que se ejecuta en el evento de clic del botón de continuar.
+    /// - Si ya hay una subida en curso no hace nada.
+    /// - Oculta el aviso de error y muestra el panel de carga.
     /// - Lanza la corrutina que descargará las puntuaciones.
     /// </summary>
     public void BotonContinuar()
     {
+        if (subiendo)
+        {
+            return;
+        }
+        panelError.SetActive(false);
+        carga.SetActive(true);
         StartCoroutine(SubirPuntuacionRanking());
     }
 
     /// <summary>
     /// Corrutina para subir la puntuación en el ranking web.
+    /// Reintenta la petición ante errores de red tantas veces como indique reintentosAutomaticos.
     /// </summary>
     /// <returns>Retorna un objeto enumerador.</returns>
     private IEnumerator SubirPuntuacionRanking()
     {
+        //Marcamos que hay una subida en curso.
+        subiendo = true;
+
         //Creamos el JSON de peticón que quieres.
         PeticionSubirRanking peticionSubirRanking = new PeticionSubirRanking();
         peticionSubirRanking.user_email = PlayerPrefs.GetString("email");
@@ -101,11 +129,29 @@
         //Creamos la variable UTF-8 con el json de l apetición.
         UTF8Encoding encoding = new UTF8Encoding();
 
-        //Hacemos la petición
-        WWW subirPuntuacionWWW = new WWW("https://scores.example/webservice.php/mole-game-upload-score", encoding.GetBytes(requestJsonString));
-
-        //Espera a obtener respuesta
-        yield return subirPuntuacionWWW;
+        //Hacemos la petición, reintentando si hay un error de red.
+        WWW subirPuntuacionWWW = null;
+        int reintentos = Mathf.Max(0, reintentosAutomaticos);
+        for (int intento = 0; intento <= reintentos; intento++)
+        {
+            if (intento > 0)
+            {
+                yield return new WaitForSeconds(esperaEntreReintentos);
+            }
+
+            subirPuntuacionWWW = new WWW("https://scores.example/webservice.php/mole-game-upload-score", encoding.GetBytes(requestJsonString));
+
+            //Espera a obtener respuesta
+            yield return subirPuntuacionWWW;
+
+            if (string.IsNullOrEmpty(subirPuntuacionWWW.error))
+            {
+                break;
+            }
+        }
+
+        //La subida ha terminado.
+        subiendo = false;
 
         //Realiza las acciones dependiendo de la respuesta.
         if (!string.IsNullOrEmpty(subirPuntuacionWWW.error))
@@ -229,6 +275,12 @@
             }
         }
 
+        //Apagamos los remarcados de subidas anteriores
+        foreach (GameObject remarcado in listaRemarcados)
+        {
+            remarcado.SetActive(false);
+        }
+
         //Estableemos el panel de remarcado
         listaRemarcados[respuestaSubirPuntuacion.data.scores_above.Count].SetActive(true);
 
